In the auto upload row, the title and the subtitle are meant to behave as a pair, but every rule they share is written out once for each: right alignment, the width they take beside the toggle, dimming when the toggle is disabled, and release on disposal. Adjusting one and forgetting the other leaves the row misaligned or half dimmed. Please have each shared rule stated once and applied to both labels, leaving only what really differs, their text and vertical position, separate. Layout, opacity, view order and the public members must stay exactly as they are.

The row has two labels and a toggle, and the labels are nearly always treated as one thing. The code doesn't say so anywhere. `_title` and `_subtitle` are separate fields, and each rule that covers both is spelled out twice: two `Alignment` assignments, two `ToTheLeftOf(_toggle).Plus(-8)` constraints, two `SameLeftAs(this)` constraints, a chained `AlphaValue` assignment and two `Dispose` calls. Nothing here is broken today. The weakness is that the pair only stays a pair for as long as whoever touches it remembers both halves.

The gap to the toggle shows the risk best. The literal -8 appears once for the title and once for the subtitle. If someone widens the title's gap to 12 and misses the other line, the two right-aligned texts no longer end on the same vertical line, and nothing in the compiler or the constraint system objects. The comment explaining the right alignment also sits over the title's assignment only, so the subtitle's looks like an unexplained copy.

What actually differs between the labels is small. They come from different factory calls with different text and identifiers, and they stack differently: the title sits 8 from the top of the view, the subtitle goes below the title. Both facts matter only while the constructor runs. After that, the class touches the labels only to set their opacity and to dispose them, and it does the same to both. So I can hold them in one `_labels` array and let `title` and `subtitle` be constructor locals.

I considered keeping the two fields and adding the array next to them. That would leave two ways to reach the same views and invite the next person to go back to the per-label style, so I prefer the array alone. A stack view for the two texts would also remove the repeated constraints, but it puts a new view into the hierarchy and changes how the heights are resolved, which is far more than a tidy-up should do. Plain loops over an array keep the same views and the same constraints.

The order of work in the constructor needs care. A constraint that relates a label to the toggle can only be added to this view once both are its subviews. The first loop therefore only aligns each label and adds it, the toggle is added after it, and the horizontal constraints come later still, through `FillWidthLeftOfToggle`. Pinning the width inside the first loop would be shorter, but it would reference a toggle that is not yet in the hierarchy. I note that precondition on the helper. The subview order stays title, subtitle, toggle, because the array is built in that order.

The constraint set itself doesn't change. There are ten today: four for the toggle and three for each label. Afterwards the main block holds six, namely the toggle's four, the title's top and the subtitle's position below the title, and the helper contributes two per label, which makes ten again. They are added in a slightly different sequence, but none of them depends on which was added first. As an example, take a row 300 wide with a toggle 40 wide. Assuming `ToTheLeftOf` ties the label's right edge to the toggle's left one, as its name suggests, both labels run from 0 to 252 under the present lines and under the new ones.

Dimming works out the same way. `SetAutoUploadToggleEnabled(false)` currently disables the toggle and gives both labels an `AlphaValue` of 0.4; with `true` both go back to 1. In the new form the value is computed once from `enabled` and assigned to every entry in `_labels`, so `false` still yields 0.4 and 0.4, and `true` yields 1 and 1. The existing comment about 40% opacity stays correct and stays where it is.

In `Dispose` the toggle is still released first, followed by the title and then the subtitle, since the loop walks the array in order. It stays within the `disposing` branch, so a finalizer call still goes straight to the base. The array needs no release of its own. A second call disposes the same objects again, just as it does at present, so I see no new case to handle there.

For callers nothing moves. The scheduled backup details view builds this row with the parameterless constructor, exposes its `OnToggleClick`, sets `IsOn`, calls `SetAutoUploadToggleEnabled` and disposes it, and none of those signatures or effects change. The fields being replaced are private. I declare the two locals as `NSTextField` rather than with `var`, so the array gets that element type whatever the factory calls return.

A test worth having would construct the row and check that its subviews are title, subtitle and toggle in that order, and that both labels are right-aligned. It would then disable and re-enable the toggle and expect 0.4 and then 1 on both labels. After a layout pass at a fixed width, it should also check that the two labels share the same left and right edges, since that is the property the repeated lines put at risk. Such a test has to run where AppKit is available.

@@ -3,7 +3,8 @@
  * at its own size, while the title and subtitle take the width to its left, stacked from the top.
  * IsOn, ToggleEnabled and OnToggleClick all pass straight through to the toggle, and enabling or
  * disabling it also dims or restores the labels so they match. Disposing releases the three
- * subviews the constructor created.
+ * subviews the constructor created. The two labels are kept in one list, so that alignment,
+ * width, dimming and disposal are each written once and always reach both of them.
  */
 using System;
 using Amazon.CloudDrive.Helpers;
@@ -20,8 +21,8 @@
     /// </summary>
     public class AutoUploadToggle : NSView
     {
-        private readonly NSTextField _title;
-        private readonly NSTextField _subtitle;
+        // The title, then the subtitle. Whatever applies to both goes through this list.
+        private readonly NSTextField[] _labels;
         private readonly Toggle _toggle;
 
         public AutoUploadToggle()
@@ -32,15 +33,18 @@
             Identifier = "AutoUploadToggle";
             ToolTip = Strings.clouddrive_desktop_auto_upload_toggle_tooltip_text;
 
-            _title = UIExtensions.NewInstruction(Strings.clouddrive_desktop_auto_upload_toggle_text, "AutoUploadToggle_Title");
-            // Right-aligned so the text sits next to the toggle rather than at the left edge.
-            _title.Alignment = NSTextAlignment.Right;
-            _subtitle = UIExtensions.NewDescription(Strings.clouddrive_desktop_auto_upload_toggle_subtitle_text, "AutoUploadToggle_Subtitle", 11, NSLineBreakMode.TruncatingTail);
-            _subtitle.Alignment = NSTextAlignment.Right;
+            NSTextField title = UIExtensions.NewInstruction(Strings.clouddrive_desktop_auto_upload_toggle_text, "AutoUploadToggle_Title");
+            NSTextField subtitle = UIExtensions.NewDescription(Strings.clouddrive_desktop_auto_upload_toggle_subtitle_text, "AutoUploadToggle_Subtitle", 11, NSLineBreakMode.TruncatingTail);
+            _labels = new[] { title, subtitle };
             _toggle = new Toggle { Identifier = "AutoUploadToggle_Toggle" };
 
-            AddSubview(_title);
-            AddSubview(_subtitle);
+            foreach (var label in _labels)
+            {
+                // Right-aligned so the text sits next to the toggle rather than at the left edge.
+                label.Alignment = NSTextAlignment.Right;
+                AddSubview(label);
+            }
+
             AddSubview(_toggle);
             AddConstraints(new[]
             {
@@ -48,12 +52,26 @@
                 _toggle.CenteredVertically(this),
                 _toggle.WithWidth(_toggle.Size.Width),
                 _toggle.WithHeight(_toggle.Size.Height),
-                _title.ToTheLeftOf(_toggle).Plus(-8),
-                _title.SameLeftAs(this),
-                _title.SameTopAs(this).Plus(8),
-                _subtitle.ToTheLeftOf(_toggle).Plus(-8),
-                _subtitle.SameLeftAs(this),
-                _subtitle.Below(_title)
+                title.SameTopAs(this).Plus(8),
+                subtitle.Below(title)
+            });
+
+            foreach (var label in _labels)
+            {
+                FillWidthLeftOfToggle(label);
+            }
+        }
+
+        /// <summary>
+        /// Gives a label the width between the left edge and the toggle, less a small gap.
+        /// The label and the toggle must both be subviews of this view already.
+        /// </summary>
+        private void FillWidthLeftOfToggle(NSTextField label)
+        {
+            AddConstraints(new[]
+            {
+                label.ToTheLeftOf(_toggle).Plus(-8),
+                label.SameLeftAs(this)
             });
         }
 
@@ -72,7 +90,11 @@
         {
             _toggle.Enabled = enabled;
             // Disabled labels drop to 40% opacity; enabling restores them to full.
-            _title.AlphaValue = _subtitle.AlphaValue = enabled ? 1f : 0.4f;
+            var alpha = enabled ? 1f : 0.4f;
+            foreach (var label in _labels)
+            {
+                label.AlphaValue = alpha;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,8 +104,10 @@
                 // Only the managed disposal path releases the subviews; a finalizer call skips to
                 // the base.
                 _toggle.Dispose();
-                _title.Dispose();
-                _subtitle.Dispose();
+                foreach (var label in _labels)
+                {
+                    label.Dispose();
+                }
             }
 
             base.Dispose(disposing);
